A round corner of a working surface is described as a smooth curve through its point, but the contour never reaches that point. It is cut off inside the corner, so the area comes out smaller than what the user marked, and wide corners miss by the most. Round corners should pass smoothly through exactly the points that were set, also when points are unevenly spaced or the same spot is set twice. Sides next to a round corner may bow and the number of contour points may change. Straight and free-hand points stay sharp, with straight lines between them.

The comment on CornerType promises that a round corner is "a smooth curve through the point". GetContour does something else. It copies the points and corner types, runs Smooth over them SmoothingSteps times, and each run replaces every CTCircle point with two points, one a quarter of the way towards the previous point and one a quarter of the way towards the next. The point that was set is dropped in the first run and nothing brings it back.

A square shows the size of the miss. Take (0,0), (10,0), (10,10), (0,10) in one plane, all round. The first run turns (0,0) into (0,2.5) and (2.5,0). After the third run the piece of contour nearest that corner goes from (0.9375,1.5625) to (1.5625,0.9375), and its middle is (1.25,1.25). That is about 1.77 away from the point that was set, on a side of 10, and the other three corners miss in the same way.

The miss grows with the length of the sides, because the cut is a fraction of the side. Someone outlining an area with a few widely spaced round points therefore loses the most. It is also one-sided: at an outward corner the contour always runs inside the marked point, so the working surface ends up too small. Changing SmoothingSteps cannot help, since more runs only smooth the cut further and fewer only make it coarser.

One tempting repair keeps the corner cutting and moves the input points outwards beforehand, so that the cut lands on the original. That needs a system of equations around the closed contour, with special cases wherever a straight corner interrupts it. Another is to put the original point back between the two cut points, which only produces a spike. I prefer to drop corner cutting and use a curve that goes through its points by construction.

The natural form is one cubic piece per side, fixed by its two end points and the slope at each end. The contour then contains every set point literally, because GetContour adds mPoints[i] itself before the intermediate points of the side that follows. Two neighbouring sides meet smoothly at a round corner because both take their slope from the same direction there.

The choice of that direction matters. Simply taking half the way from the previous to the next point ignores spacing, and spacing can be very uneven here: a round point may sit beside free-hand points drawn by dragging, which are probably close together. A slope sized for a long side would make a short side overshoot or loop. So I take the unit directions of both sides and weight them so that the shorter side counts more, then stretch the result to the length of each side separately.

With a previous point at (-10,0), the corner at (0,0) and the next point at (0,1), the direction becomes roughly (0.09,0.91), so the curve mostly follows the short side. As a weighted mean of two unit vectors it is never longer than 1, and the slope it gives at a round end of a side is therefore never longer than the side itself. That limit is what keeps short sides calm.

For the square, the direction at (0,0) is (0.5,-0.5) and at (10,0) it is (0.5,0.5). Stretched by 10, the bottom side starts at (0,0), passes (5,-1.25) in its middle and ends at (10,0). With CurvePieces at 8, the contour has 33 points including the closing one, the same number the three cutting runs give for this input. It now starts at (0,0), whereas today it starts at (0,4.375).

Straight and free-hand points need a rule for sides that are round at one end only. There is no direction to use at the other end, and forcing one along the chord would add an unmotivated bend. I choose the slope that makes the side a plain parabola leaving the round corner in its own direction. If only (0,0) is round in the square, the bottom side passes (3.75,-1.25) halfway through its parameter and ends exactly at (10,0). The corner there stays sharp, because the next side ignores that slope.

A side with no round corner at either end gets no intermediate points, so a contour made only of CTLine and CTFree points comes out as today: the points in order, then the first one again. That also means no extra points between free-hand points. In the mixed square the total becomes 19 points where the present lines give 12, since both sides touching the round corner are now divided.

Coincident points need care, because clicking the same spot twice is easy and the direction divides by both side lengths. Treating a repeated point as having no direction would be safe but would silently turn a round corner sharp. Instead the neighbour is looked for further along until one lies at a different spot. Both copies then get the same direction, and the side between them has no length and receives no extra points. If every point lies at one spot, no neighbour is found and the points are returned unchanged, without a division by zero.

Callers are not affected in how they use the class. The editing command takes the result of GetContour and reads LastPoint, and the panel only sets CornerEditType; none of those signatures change. GetContour still returns null below three points and still repeats the first point at the end. What does change is the shape: sides beside round corners can bow outside the polygon of set points, where the cut contour stayed within a convex one. That is the price of passing through the points with a smooth curve, and it is what the corner description implies.

The intermediate points are computed in space and need not lie exactly on the part surface. The cut points have the same property, being taken on straight lines between set or already cut points, so whoever consumes the contour probably deals with it already. It is still worth checking on a strongly curved part, since the curve leaves the chord in another place than before. Projecting points here would be a separate concern.

A test should pin down that every set point occurs in the contour in order, for all round, all straight and mixed corners. The square's (5,-1.25) and the mixed case's (3.75,-1.25) fix the shape, and a square without round corners should give exactly five points. A round point set twice should yield only finite coordinates and keep the same direction on both copies. A last case with one very short side next to a long one should check that the points on the short side stay near it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// How the contour passes a corner point of a working surface: round (a smooth curve through
     /// the point), straight (a sharp corner) or free-hand (the points drawn by dragging).
+    /// The side between two points is a straight line unless one of them is round.
     /// </summary>
     public enum CornerType
     {
@@ -22,14 +23,15 @@
     /// <summary>
     /// Edits the contour of a working surface (a user-defined area) on a part: corner points are
     /// added on the part surface, each with the corner type chosen when it was set, and the closed
-    /// contour is shown in the scene while it is drawn.
+    /// contour is shown in the scene while it is drawn. The contour passes through every corner
+    /// point, whatever its type.
     /// </summary>
     public class WorkingSurfaceEditControl : IDisposable
     {
         /// <summary>
-        /// Sub-divisions of a round corner (each halves the corner cut).
-        /// </summary>
-        private const int SmoothingSteps = 3;
+        /// Pieces a side is divided into when there is a round corner at one or both of its ends.
+        /// </summary>
+        private const int CurvePieces = 8;
 
         private NestedPart mPart;
         private Scene mScene;
@@ -95,53 +97,113 @@
 
         /// <summary>
         /// The closed contour (the first point repeated at the end); null with fewer than three
-        /// points. Round corners are replaced by points cut off the corner (Chaikin), straight and
-        /// free-hand points stay as they are.
+        /// points. All points set are part of the contour; the sides next to a round corner are
+        /// curves that pass the corner smoothly, the other sides are straight lines.
         /// </summary>
         public Polyline3d GetContour()
         {
             if (mPoints.Count < 3)
                 return null;
 
-            List<Point3d> points = new List<Point3d>(mPoints);
-            List<CornerType> corners = new List<CornerType>(mCorners);
-            for (int step = 0; step < SmoothingSteps; step++)
-                Smooth(ref points, ref corners);
+            int n = mPoints.Count;
+            List<Point3d> directions = new List<Point3d>(n);
+            for (int i = 0; i < n; i++)
+                directions.Add(GetCurveDirection(i));
 
             Polyline3d contour = new Polyline3d();
-            foreach (Point3d p in points)
-                contour.AddPoint(p);
-            contour.AddPoint(points[0]);
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                contour.AddPoint(mPoints[i]);
+                AddCurvePoints(contour, mPoints[i], mPoints[next], directions[i], directions[next]);
+            }
+            contour.AddPoint(mPoints[0]);
             return contour;
         }
 
-        private static void Smooth(ref List<Point3d> points, ref List<CornerType> corners)
-        {
-            List<Point3d> result = new List<Point3d>();
-            List<CornerType> resultCorners = new List<CornerType>();
-            int n = points.Count;
-            for (int i = 0; i < n; i++)
-            {
-                if (corners[i] != CornerType.CTCircle)
-                {
-                    result.Add(points[i]);
-                    resultCorners.Add(corners[i]);
-                    continue;
-                }
-                Point3d prev = points[(i + n - 1) % n];
-                Point3d next = points[(i + 1) % n];
-                result.Add(Between(points[i], prev, 0.25));
-                resultCorners.Add(CornerType.CTCircle);
-                result.Add(Between(points[i], next, 0.25));
-                resultCorners.Add(CornerType.CTCircle);
-            }
-            points = result;
-            corners = resultCorners;
-        }
-
-        private static Point3d Between(Point3d from, Point3d to, double t)
-        {
-            return new Point3d(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t, from.Z + (to.Z - from.Z) * t);
+        /// <summary>
+        /// Direction (a vector not longer than 1) in which the contour passes a round corner; null
+        /// for the other corner types. The shorter side at the corner counts more, so that the
+        /// curve does not overshoot where points lie close together.
+        /// </summary>
+        private Point3d GetCurveDirection(int index)
+        {
+            if (mCorners[index] != CornerType.CTCircle)
+                return null;
+            Point3d point = mPoints[index];
+            Point3d prev = GetNeighbour(index, -1);
+            Point3d next = GetNeighbour(index, 1);
+            if (prev == null || next == null)
+                return null;
+
+            double before = Distance(prev, point);
+            double after = Distance(point, next);
+            double a = after / (before * (before + after));
+            double b = before / (after * (before + after));
+            return new Point3d((point.X - prev.X) * a + (next.X - point.X) * b,
+                (point.Y - prev.Y) * a + (next.Y - point.Y) * b,
+                (point.Z - prev.Z) * a + (next.Z - point.Z) * b);
+        }
+
+        /// <summary>
+        /// The nearest point before (step -1) or after (step 1) the given one that lies at another
+        /// spot; null if all points lie at the same spot.
+        /// </summary>
+        private Point3d GetNeighbour(int index, int step)
+        {
+            int n = mPoints.Count;
+            for (int i = (index + step + n) % n; i != index; i = (i + step + n) % n)
+            {
+                if (Distance(mPoints[i], mPoints[index]) > 0)
+                    return mPoints[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the points between the two ends of a side (without the ends); none if the side is
+        /// a straight line.
+        /// </summary>
+        private static void AddCurvePoints(Polyline3d contour, Point3d from, Point3d to, Point3d fromDirection, Point3d toDirection)
+        {
+            double length = Distance(from, to);
+            if (length == 0 || (fromDirection == null && toDirection == null))
+                return;
+
+            Point3d fromSlope = GetSlope(from, to, length, fromDirection, toDirection);
+            Point3d toSlope = GetSlope(from, to, length, toDirection, fromDirection);
+            for (int piece = 1; piece < CurvePieces; piece++)
+            {
+                // cubic curve given by both ends and the slopes there (Hermite)
+                double t = (double)piece / CurvePieces;
+                double way = t * t * (3 - 2 * t);
+                double a = t * (1 - t) * (1 - t);
+                double b = -t * t * (1 - t);
+                contour.AddPoint(new Point3d(from.X + (to.X - from.X) * way + fromSlope.X * a + toSlope.X * b,
+                    from.Y + (to.Y - from.Y) * way + fromSlope.Y * a + toSlope.Y * b,
+                    from.Z + (to.Z - from.Z) * way + fromSlope.Z * a + toSlope.Z * b));
+            }
+        }
+
+        /// <summary>
+        /// Slope of a side at one of its ends. An end without direction (not round) gets the slope
+        /// that makes the side a parabola following the direction at the other end.
+        /// </summary>
+        private static Point3d GetSlope(Point3d from, Point3d to, double length, Point3d direction, Point3d otherDirection)
+        {
+            if (direction != null)
+                return new Point3d(direction.X * length, direction.Y * length, direction.Z * length);
+            return new Point3d(2 * (to.X - from.X) - otherDirection.X * length,
+                2 * (to.Y - from.Y) - otherDirection.Y * length,
+                2 * (to.Z - from.Z) - otherDirection.Z * length);
+        }
+
+        private static double Distance(Point3d from, Point3d to)
+        {
+            double x = to.X - from.X;
+            double y = to.Y - from.Y;
+            double z = to.Z - from.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public void AttachToScene()
